Default alerts can only be set or deleted for one model per call. Anyone who wants the same alert values on several models of a company has to write the loop and keep track of each bool result by hand. Let callers set or delete the default alert for a list of models in one go and learn which models were not accepted. A model named twice should count once. Existing callers and existing implementations of the contract must keep working unchanged.

UpdateDefaultAlerts takes a companyId, one model string, the type as an int, the maxValue, the nullable minValue and timer, and the cabin flag, and it answers with a single bool. DeleteDefaultAlertSetting likewise works on one model and returns a bool. The only wider call beside them is ResetDefaultAlertSettings, which takes just a company id and so gives no way to choose models. Between one model and the whole company there is nothing, so giving five models the same limits means five calls, with the long argument list repeated and five bools to combine. A loop that ignores those bools hides a partial result.

The obvious route is to declare two more members on ICompany, but every class that implements the interface would then stop compiling until it gained them, and at least one such class surely exists. Default bodies inside the interface would avoid that, yet they need C# 8 and a runtime that supports them, and I would have to check the target framework first. Extension methods on ICompany need neither. They live in the same namespace, so code that already imports it for the interface finds them, and they rest entirely on the two existing calls. The price is that the store is still called once per model; this is a convenience for callers and not a faster write.

For the result I prefer a list of models over one combined bool. A bare false over a list tells the caller that something went wrong but not where, and repeating the whole list is the only answer to it. With a list of the models whose call returned false, an empty list means every call returned true. I word the comments that way on purpose, because the precise reason an implementation returns false is not something the contract states.

Repeated names matter most for deletion. Take the models "A", "B" and "A", where the store accepts "A" and returns false for "B". A plain loop over DeleteDefaultAlertSetting makes three calls today, and the second one for "A" probably returns false because the setting is already gone, so "A" looks like a failure. With distinct names there are two calls and the result holds only "B". The comparison is the ordinary string one, so "a" and "A" remain two models.

I also copy the names before the first call. A likely argument is the key collection of the dictionary from GetDefaultAlerts, and if an implementation hands out its live dictionary, deleting while walking those keys could throw. An empty list makes no calls and returns an empty list. An exception from one call passes straight through, and models handled before it stay changed; nothing here rolls them back. Both operations share this loop, so I put it in one private helper that receives the call to make.

A test with a fake ICompany should pin down that each distinct model gets exactly one call with all values passed on unchanged, including a null minValue and timer, that only models answered with false come back, and that later models are still tried after a false. The header comment and the summary on UpdateDefaultAlerts should point to the new calls. The interface members keep their signatures, so present callers see no difference.

@@ -3,10 +3,13 @@
  * address and contact data, then read by id, all, or by market. Per-company settings are edited:
  * types and models, brands, license codes, params, the hide-expired flag, renovation duration, and
  * default and per-model alert values. Several alert calls return a bool and take nullable minValue
- * and timer.
+ * and timer. Extension methods below the interface set or delete the default alert of several
+ * models in one call.
  */
 using _torveRen.Common.Domain;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace _torveRen.Data.Interfaces.General
 {
@@ -41,7 +44,7 @@
         DefaultAlertSetting CreateDefaultAlertSetting(int maxValue, int? minValue, int? timer, bool isCabinAlertEnabled);
         /// <summary>
         /// The type is a plain int here rather than an alert enum; the model string selects which
-        /// default is changed.
+        /// default is changed. UpdateDefaultAlertsForModels covers several models in one call.
         /// </summary>
         bool UpdateDefaultAlerts(string companyId, string model, int type, int maxValue, int? minValue, int? timer, bool isCabinAlertEnabled);
         bool ResetDefaultAlertSettings(string companyid);
@@ -54,4 +57,36 @@
         bool UpdateAlertsValue(string companyId, int type, int maxValue, int? minValue, int? timer, bool isCabinAlertEnabled);
         Dictionary<string, MaxAndMinAlertsValue> GetAlertsValue(string companyId);
     }
+
+    public static class CompanyDefaultAlertExtensions
+    {
+        /// <summary>
+        /// Gives every listed model the same default alert. Returns the models for which
+        /// UpdateDefaultAlerts returned false; an empty list means every call returned true.
+        /// </summary>
+        public static List<string> UpdateDefaultAlertsForModels(this ICompany company, string companyId, IEnumerable<string> models, int type, int maxValue, int? minValue, int? timer, bool isCabinAlertEnabled)
+        {
+            return ApplyToModels(models, model => company.UpdateDefaultAlerts(companyId, model, type, maxValue, minValue, timer, isCabinAlertEnabled));
+        }
+
+        /// <summary>
+        /// Returns the models for which DeleteDefaultAlertSetting returned false.
+        /// </summary>
+        public static List<string> DeleteDefaultAlertSettingForModels(this ICompany company, string companyId, IEnumerable<string> models)
+        {
+            return ApplyToModels(models, model => company.DeleteDefaultAlertSetting(companyId, model));
+        }
+
+        private static List<string> ApplyToModels(IEnumerable<string> models, Func<string, bool> apply)
+        {
+            List<string> refused = new List<string>();
+            // The names are copied first, since a call may change the collection they come from.
+            foreach (string model in models.Distinct().ToList())
+            {
+                if (!apply(model))
+                    refused.Add(model);
+            }
+            return refused;
+        }
+    }
 }
